A site position action can put a site at the value that stands for "no position". This happens when that value is passed in as the position to set. It also happens when the site loses its position between preparing a clear, or an undo or redo that clears, and running it: the step then saves a position the site does not have, and the opposite step applies it. Asking for the empty position should count as a clear. Performing a clear with nothing left to clear should report false. An undo or redo in that situation should leave the site unpositioned, in both directions.

The action works as a swap. Each step applies what it holds and keeps what it replaced, so that the next step can go back. GlobalPosition.MinValue marks the case where the site had no position, and m_clear says that the next step has to clear rather than set. The comment in UpdatePosition claims that MinValue is never applied because it is only stored while m_clear is set. That claim is what keeps undo and redo safe, and the code does not fully hold it up.

The first hole is in PrepSetGlobPos. It sets m_clear to false and stores whatever it is given, so passing MinValue leaves the action holding MinValue with the flag off, exactly the combination the comment rules out. The position handed over when site properties change comes from a dialog, while removing a position goes through PrepClearGlobPos. An empty value therefore probably does not arrive often, but nothing here stops it.

The second hole is in the clear branch of UpdatePosition. It reads m_site.SitePosition without asking whether the site still has one, then clears and resets the flag. Suppose a clear is prepared for a site at P and something else removes P before Perform. Today m_position receives whatever an unpositioned site reports, probably MinValue, m_clear becomes false, and Perform goes on to base.Perform() as if something had been cleared. Undo then sets that leftover value on the site. With the new check, Perform sees m_clear set and no position, and returns false without touching the site.

The same branch also runs during undo and redo. Take the example in the comment: P is set on an unpositioned site, so MinValue is stored and the flag is on. If P is removed elsewhere before the undo, the present branch saves a position that does not exist and turns the flag off, and redo applies it. With the new lines the undo returns early and the flag stays on, so the redo takes the same early return, provided the site is still unpositioned. P itself is gone by then, because only the site held it, so leaving the site alone is the honest outcome.

I treat the two situations differently on purpose. For Perform, returning false is already the answer when the action is not initialized, and a clear that finds nothing fits that answer. For Undo and Redo, a refusal could leave the action stuck in whatever history holds it, which is a worse result than a step that changes nothing. So those steps still count, and only the site update becomes empty. That is why UpdatePosition needs its own check as well as the one in Perform.

For the empty value passed to PrepSetGlobPos, I considered throwing, but the class reports unusable requests through a false return rather than exceptions, and MinValue already means "none" here. Handing the request to PrepClearGlobPos gives it that meaning. A site at P given MinValue is cleared, and undo brings P back. A site with no position should end up with an action whose Perform returns false, and PrepClearGlobPos guarantees that by leaving the action uninitialized. I call Equals on MinValue rather than on the argument, so a missing argument does not fail at the comparison. It still has to be checked that GlobalPosition compares by value.

Ordinary use keeps its path. Setting a real position falls through the new test and stores the same fields as before. Clearing a site that still has its position passes both checks and then saves, clears and resets the flag exactly as now. The comments on m_clear and on MinValue need to say what now holds, since the flag can survive a clear step and the claim depends on PrepSetGlobPos.

Tests should pin down four cases: MinValue requested on a positioned site, followed by undo; MinValue requested on an unpositioned site; a position removed between preparing a clear and performing it; and a position removed before the undo of a set, followed by redo. The last one should end with IsGloballyPositioned still false. A plain set, undo and redo of P belongs beside them to guard the normal path.

@@ -19,6 +19,8 @@
         private GlobalPosition m_position;
         // If this is true then position sets a flag to clear
         // global positioning instead of setting it.
+        // It stays set when a step finds no position to clear, so that
+        // the opposite step does not set one either.
         private bool m_clear;
         private NetworkSite m_site;
 
@@ -40,8 +42,18 @@
             PrepSetGlobPos(pos, site);
         }
        
+        /// <summary>
+        /// Prepares the action to set the global position of the site.
+        /// MinValue stands for no position, so asking for it is the same as
+        /// asking to clear the position.
+        /// </summary>
         public void PrepSetGlobPos(GlobalPosition pos, NetworkSite site)
         {
+            if (GlobalPosition.MinValue.Equals(pos))
+            {
+                PrepClearGlobPos(site);
+                return;
+            }
             m_clear = false;
             m_position = pos;
             m_site = site;
@@ -62,10 +74,19 @@
             Initialized = true;
         }
 
+        /// <summary>
+        /// Applies the prepared change. Returns false and leaves the site alone when the
+        /// action isn't initialized or when there is no longer a position to clear.
+        /// </summary>
         public override bool Perform()
         {
             if (Initialized)
             {
+                // The site may have lost its position after the clear was prepared.
+                if (m_clear && !m_site.IsGloballyPositioned)
+                {
+                    return false;
+                }
                 UpdatePosition();
                 return base.Perform();
             }
@@ -96,6 +117,13 @@
         {
             if (m_clear)
             {
+                // The position may have been removed since the last step. There is nothing to
+                // save or clear then, and keeping the flag stops the next step from setting
+                // a position that the site never had.
+                if (!m_site.IsGloballyPositioned)
+                {
+                    return;
+                }
                 // The current position is saved before clearing so the next step can put it back.
                 // Resetting the flag makes that next step set rather than clear.
                 m_position = m_site.SitePosition ;
@@ -104,7 +132,8 @@
                 return;
             }
 
-            // MinValue is stored only when m_clear is set, so it is never applied. For example,
+            // MinValue is stored only when m_clear is set, and PrepSetGlobPos turns a request
+            // for MinValue into a clear, so it is never applied. For example,
             // setting P on an unpositioned site stores MinValue, undo clears and keeps P, and redo
             // sets P again.
             GlobalPosition tempPos = GlobalPosition.MinValue;
